The toilet is meant to be a one-time trap, but using it again while a victim is in range sets it off again, even during the animation or after it has reached its used look. Once triggered, it should stay spent; a use that finds no victim must not spend it.

The header calls this a one-time trap, yet the only thing that can stop Use after the highlight is hidden is the result of IsAvailableVictim. That question is about who is nearby, not about what the toilet has already done. Nothing in these lines remembers an earlier activation, so as long as a victim is found, a second use goes straight to showing Active, hiding Normal and playing the sound again. The code relies on the toilet no longer being offered to the player, and I would still have to check whether the base class ensures that.

I want the object to carry its own record of having gone off. A private boolean, _hasTriggered, is enough: it starts false, and the toilet component is created with AddComponent, so each toilet gets its own. I considered asking whether Normal is still active, since triggering hides it, but that ties a gameplay rule to a visual child that other code may toggle. I also considered recording the state only when the animation ends, but that leaves the whole Active phase open to another press. So the flag goes up just before Active is shown.

Take a toilet with a victim in range that is used twice. Today IsAvailableVictim returns true both times, and both calls reach Active.SetActive(true) and PlayUseActiveSound. With the flag, the first call sees false, finds the victim, sets _hasTriggered to true and proceeds as before; the second sees true and returns with the highlight hidden. If the first use finds nobody, it returns before the flag is set, so a later use with a victim present still works.

The spent check sits after the highlight is hidden, so a refused use still clears it, just as a use without a victim does. The header comment has to mention this second reason for returning early. A test should pin down three cases: a second use during the animation, a use after it has finished, and an empty use followed by a successful one. The first two should not show Active or play the sound again, and the last should trigger exactly once.

@@ -1,6 +1,6 @@
 /*
- * Turns a toilet into a one-time trap. Use checks for a victim first and, if none is found,
- * returns with only the highlight hidden. Otherwise it switches to the Active animation. The
+ * Turns a toilet into a one-time trap. If the trap has already gone off, or no victim is found,
+ * Use returns with only the highlight hidden. Otherwise it switches to the Active animation. The
  * animation's event calls InflictDamage, and its end shows the Used state, hides the others and
  * asks for a pathfinding rescan.
  */
@@ -19,6 +19,9 @@
     {
         tk2dSpriteAnimator _toiletActiveComp;
         private const int WEAPON_RADIUS = 25;
+
+        // Set as soon as the trap goes off and never cleared: the toilet works only once.
+        private bool _hasTriggered;
 
         public UObjToiletAi()
             : base()
@@ -50,6 +53,13 @@
             //Play animation
             HighLight.SetActive(false);
 
+            // A spent toilet must not replay its animation, neither while Active is still
+            // running nor after Used is shown.
+            if (_hasTriggered)
+            {
+                return;
+            }
+
             bool isAvailableVictim = IsAvailableVictim();
 
             // Without a victim the toilet stays in Normal and can be used again.
@@ -57,6 +67,9 @@
             {
                 return;
             }
+
+            // Marked before the animation starts, so a second press during it is refused too.
+            _hasTriggered = true;
 
             Active.SetActive(true);
             Normal.SetActive(false);
